Once a border style is set, the label strokes its whole border on every paint, even when only a small area in the middle of the control needs refreshing. Everything drawn there is clipped away, so the work is wasted on a path that can run very often. Paints that cannot reach the border should skip that cost, and the label must look exactly the same in every border style.

At present the paint code has one way out before the border: a ButtonBorderStyle of None. For any other style it calls ControlPaint.DrawBorder over the full DisplayRectangle and never looks at e.ClipRectangle. The event already says which part of the control is being refreshed, and when that part is well inside the label, the border strokes fall outside the clip and leave no pixel behind. The call still has to set up its drawing objects and issue the strokes.

The natural remedy is to compare the clip rectangle with the area the border cannot reach. I shrink the display rectangle by the border's thickness on each side and skip the stroke only if the clip lies completely within what remains. Drawing just the affected sides would save a little more, but the dotted and dashed patterns could then shift and the bevelled corners would need care, so I keep the single DrawBorder call and decide only whether to make it. Caching pens is no use either, since the framework call owns them.

The thickness is the one delicate number. Solid, dotted and dashed borders are a single pixel wide, but as I understand the framework, Inset and Outset add a second line inside the first, so I use two pixels for all styles. For the thin styles that costs an occasional unneeded stroke, which is harmless; one pixel would risk losing the inner bevel line after a partial repaint. The value needs a comment saying so, because it looks like something to tidy down to one.

Take a label whose display rectangle is 100 by 20 at the origin, with a Solid border. The interior is then 96 by 16 starting at (2, 2). A clip at (10, 5) of size 30 by 8 ends at 40 and 13, inside the interior's limits of 98 and 18. Today that paint strokes the full border; with the check it returns without doing so. A clip at (1, 5) of the same size starts left of the interior, so the border is drawn as it is now, and so it is for a full repaint, which gains nothing and pays only a rectangle comparison.

Very small labels need no special case. At 3 by 3 the shrunken rectangle has a width of -1, which can contain no clip, so the border is always drawn. An irregular update region should be safe as well, because ClipRectangle is its bounding box and can only err towards drawing. Tests should pin the boundary, with a clip equal to the interior skipping and one a pixel larger on any side drawing. They should also render every style, Inset and Outset above all, and confirm that no border pixel falls inside the interior.

@@ -30,6 +30,12 @@
     /// framework gives a plain label, instead of a hard-coded value.
     /// </summary>
     private static readonly Color DefaultBorderColor = new Label().ForeColor;
+
+    /// <summary>
+    /// The widest border, in pixels, that any <see cref="T:System.Windows.Forms.ButtonBorderStyle" />
+    /// produces. Most styles draw one line, but Inset and Outset add a second one inside the first.
+    /// </summary>
+    private const int MaxBorderThickness = 2;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -113,8 +119,26 @@
         if (ButtonBorderStyle == ButtonBorderStyle.None)
             return;
 
+        Rectangle bounds = DisplayRectangle;
+
+        // A partial repaint in the middle of the label would have all border strokes clipped away,
+        // so they are not issued at all.
+        if (!TouchesBorder(bounds, e.ClipRectangle))
+            return;
+
         // Windows Forms cannot draw the border around the label, so do it here
-        ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, BorderColor, ButtonBorderStyle);
+        ControlPaint.DrawBorder(e.Graphics, bounds, BorderColor, ButtonBorderStyle);
+    }
+
+    // -----
+
+    private static bool TouchesBorder(Rectangle bounds, Rectangle clipRectangle)
+    {
+        // For labels smaller than two borders the interior gets a negative size and contains
+        // nothing, so the border is always drawn there.
+        Rectangle interior = Rectangle.Inflate(bounds, -MaxBorderThickness, -MaxBorderThickness);
+
+        return !interior.Contains(clipRectangle);
     }
 
     // -----
